The next-reel anticipation for this game repeats its basic rules wherever it needs them. The test for a reel having reversed or stopped is written out eight times, the check that an icon is being anticipated on a given reel three times, and the code that reveals an anticipator scene twice. A change to any rule has to be made in every copy, and a missed copy would put sounds, scenes and acceleration out of step. State each rule in one place and make the main method readable, with no change to what players see or hear.

The anticipation code has few real rules, but it spells them out wherever it applies them. The most frequent is the wait for a reel to settle: `IsReelDirectionChanged(reel)` or `IsReelStoped(reel)`. It holds back the icon highlight, the acceleration sound on ordinary reels and on the last one, the foreground scene, the background scene, the acceleration of the next reel and the anticipation sound. That makes eight copies of one condition, some on one line and some split over two, so it is not even easy to see that they all say the same thing.

The second rule decides whether an icon is being anticipated on a reel. It needs the icon's recorded hits to reach `MinIconsForAnticipation` and the reel to be among the icon's configured reels. The acceleration loop applies it to `j`, with the `_acceleratedReels` test wedged between the two halves. The scene branch and the continue-time branch both apply it to `reel+1`. Each copy also carries the nested `Array.IndexOf` that pairs `AnticipationIcons` with `AnticipationReels`, and `IsWinPossible` does the same pairing by another route, through `ToList().IndexOf`.

These copies depend on each other. If somebody changes the condition on the scene branch and forgets the one that adds the `EmptyIntervalAction`, the parallel action keeps its continue time with no scene to go with it, or shows a scene without that time. If the settle condition changes for the visuals but not for the sound, the two drift apart. Nothing in the present lines is wrong today; the weakness is that their agreement rests on careful copying. So my aim is a restructuring that keeps behaviour exactly as it is.

For the settle rule I want a plain predicate, `IsReelSettled`, and a small builder, `ReelSettledCondition`, that wraps it in a `ConditionAction`. I need both because `IconOn` does not wait on settling alone: it also requires `substituteProvider.IsReelIconsChanged(reel)`. That condition has to remain one combined test, evaluated each time the engine polls it. Splitting it into two waits in a row would let the settle half pass once and never be looked at again, which is a different rule. `IconOn` therefore uses the predicate, and the other seven places use the builder.

I considered a builder that takes the following action and returns the whole sequence. It would read a little shorter, but the last-reel highlight has a restart, a wait and a reset after its condition, so it would end up as a sequence nested inside another. I do not know whether the engine steps through a nested sequence in the same frame as a flat one, and there is no reason to depend on it. Returning only the condition leaves every `SequenceAction` with the same members in the same order.

For the anticipation rule, `GetConfiguredReels` does the index pairing and `IsAnticipated` adds the hit count. The count now comes from `_symbols[symbolId]` instead of `symbol.Value`; inside the loop that is the same list, since `symbol` is an element of `_symbols`. In the acceleration loop the `_acceleratedReels` check moves to the end of the condition. All three parts only read state, so the order has no bearing on which reels are accelerated, and keeping that check outside the helper is right because it concerns the loop's bookkeeping and not the icon.

`IsWinPossible` only needs the reels and not the hit threshold, so it uses `GetConfiguredReels` directly and keeps its own count of reels at or beyond `reel`. It must not go through `IsAnticipated`: it has a branch for an empty `_symbols`, and a helper that indexes that collection would fail there. For an icon id that exists in the configuration, `Array.IndexOf` and the list lookup find the same first position. For an unknown id both give -1, so the indexing fails just as it does now.

A concrete case helps. Suppose the minimum is 2, icon 1 is configured for reels 0, 2 and 4, and it has been recorded on reels 0 and 2 when reel 2 is handled. The present scene condition reads 2 >= 2, then asks whether the reels contain 3, and gives false, so the else branch stops the sounds. `IsAnticipated(1, 3)` makes the same two comparisons and also gives false. In the acceleration loop, `j` equal to 4 passes under both forms as long as reel 4 is not yet in `_acceleratedReels`. `IsWinPossible` for reel 2 counts reels 2 and 4, so its count is 2 before and after.

Now suppose the icon is configured for reels 0 to 4 instead, with hits on 0 and 1 while reel 1 is handled. The scene condition is true for reel 2 under both forms. The count equals the minimum, so the acceleration of reel 2 waits for reel 1 to settle. With a third hit, the other arm of the conditional accelerates at once, and that arm stays as it is. This asymmetry is deliberate according to the comment above it, so I must not fold the two arms together while shortening the first.

The scene code is the other large duplicate. Foreground and background are each hidden and moved to the top of the draw order, then revealed by identical steps: wait for the reel, send "anim" if the scene has that state, then set `Active` and `Visible`. `HideScene` and `ShowSceneAction` can serve both, since both scenes are loaded as `Node`. The attachment to the host nodes stays where it is, because the background depends on its scene and its host node both being present while the foreground is attached without a check.

I keep the null question at the call sites on purpose. The background may be null and is guarded both before hiding and before showing. The foreground is not guarded today, so a missing one fails straight away when its properties are set. If `HideScene` silently accepted null, that failure would move to a later step that is harder to trace. So the helper makes no check of its own, and the existing background guards stay around the calls.

Stopping the anticipator sounds is also written twice, once in the else branch of the scene condition and once as the fallback at the end of the method. `StopAnticipatorSoundsAction` covers both. Its loop over `_symbols` still sits inside the `FuncIntervalAction`, so the sounds are looked up when the action runs and not when it is built, exactly as they are now. In the else branch it stays a separate entry ahead of the `RemoveCurrentScene` step.

All the new helpers can be private, and the signatures of `IconOn`, `AnticipationAction` and `IsWinPossible` do not change, so nothing outside has to adapt. One thing to check at build time is that the base provider has no members with the same names; that would probably show up as a hiding warning. The comments next to the affected lines stay true, including the one in the acceleration loop about the parallel arrays, and the helpers carry short notes of their own.

A test should pin down equivalence rather than new results. The useful cases are an icon below, at and above the minimum; a next reel inside and outside its configured set; a background scene present and absent; and the last reel. In each, with stubbed reels, nothing that waits may start before the reel reverses or stops, and either signal alone must be enough to release it. The highlight in `IconOn` needs an extra case where the reel has settled but the icons are not yet reported as changed, since that is the one place where settling alone must not let it through.

@@ -89,7 +89,7 @@
             // provider reports changed icons on it. It then restarts the icon's "anim" state,
             // waits for that animation's length, and returns the icon to "default".
             return new LazyAction(() => new SequenceAction(
-                new ConditionAction(() => (_reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)) && substituteProvider.IsReelIconsChanged(reel)),
+                new ConditionAction(() => IsReelSettled(reel) && substituteProvider.IsReelIconsChanged(reel)),
                 new FuncIntervalAction(() => {
                     var icon = _iconModel.GetStaticIcon(symbol).FirstOrDefault();
                     var duration = ((AbstractIntervalAction)icon.StateMachine.FindStateById("anim").EnterAction).Duration;
@@ -118,6 +118,68 @@
 
             return duration;
         }
+
+        /// <summary>
+        /// True once the reel has reversed or stopped. Highlights, scenes and sounds that belong to
+        /// the reel are held back until then.
+        /// </summary>
+        private bool IsReelSettled(int reel) =>
+            _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel);
+
+        /// <summary>
+        /// Builds the wait that goes in front of a sequence which may start only after the reel has
+        /// settled.
+        /// </summary>
+        private ConditionAction ReelSettledCondition(int reel) =>
+            new ConditionAction(() => IsReelSettled(reel));
+
+        /// <summary>
+        /// Returns the reels configured for the icon. `AnticipationIcons` and `AnticipationReels`
+        /// are parallel arrays matched by index.
+        /// </summary>
+        private IEnumerable<int> GetConfiguredReels(int symbolId) =>
+            _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbolId)];
+
+        /// <summary>
+        /// Tells whether `reel` should be anticipated for the icon: the icon has landed on at least
+        /// `MinIconsForAnticipation` reels and `reel` is one of its configured reels. The icon must
+        /// already be tracked in `_symbols`.
+        /// </summary>
+        private bool IsAnticipated(int symbolId, int reel) =>
+            _symbols[symbolId].Count >= _anticipationConfig.MinIconsForAnticipation &&
+            GetConfiguredReels(symbolId).Contains(reel);
+
+        /// <summary>
+        /// Hides and deactivates an anticipator scene and puts it on top of the draw order, ready
+        /// for `ShowSceneAction`. The scene must not be null.
+        /// </summary>
+        private static void HideScene(Node scene) {
+            scene.Visible = scene.Active = false;
+            scene.DrawOrder = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds the step that reveals an anticipator scene once `reel` has settled. "anim" is
+        /// played only when the scene has a state machine with that state. The scene is made
+        /// visible in every case.
+        /// </summary>
+        private AbstractAction ShowSceneAction(Node scene, int reel) => new SequenceAction(
+            ReelSettledCondition(reel),
+            new FuncIntervalAction(() => {
+                if (scene.StateMachine != null && scene.StateMachine.FindStateById("anim") != null) {
+                    scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                }
+                scene.Active = scene.Visible = true;
+            }));
+
+        /// <summary>
+        /// Builds the step that stops the anticipator sound of every tracked icon.
+        /// </summary>
+        private AbstractAction StopAnticipatorSoundsAction() => new FuncIntervalAction(() => {
+            foreach (var item in _symbols) {
+                _reelSoundModel.AnticipatorSound(item.Key, 0).Stop();
+            }
+        });
 
         // расчет анимации и звука анимации антиципации через 1 барабан
         public override AbstractAction AnticipationAction(int reel) {
@@ -155,9 +217,7 @@
                         // being accelerated twice, even across icons. `AnticipationReels` and
                         // `AnticipationIcons` are parallel arrays matched by index.
                         for (var j = reel + 1; j < _reelsEngine.ReelConfig.ReelCount; j++)
-                            if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation
-                                && !_acceleratedReels.Contains(j) &&
-                                _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(j)) {
+                            if (IsAnticipated(symbol.Key, j) && !_acceleratedReels.Contains(j)) {
                                 accelerationActions.Add(AccelerateAction(j));
                                 _acceleratedReels.Add(j);
                             }
@@ -172,15 +232,11 @@
                             // reverse.
                             if (symbolsAtReel.Contains(symbol.Key))
                                 iconsOn.Add(IconOn(symbol.Key, reel));
-                            iconsOn.Add(new SequenceAction(
-                                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) ||
-                                                          _reelsEngine.IsReelStoped(reel)),
-                                               AccelerationSoundAction()
-                            ));
+                            iconsOn.Add(new SequenceAction(ReelSettledCondition(reel), AccelerationSoundAction()));
 
                             // Anticipator scenes are shown only when the icon has enough hits and
                             // the next reel is one of its configured anticipation reels.
-                            if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel+1)) {
+                            if (IsAnticipated(symbol.Key, reel + 1)) {
                               
                               // Loads a foreground scene and a background scene, both named by
                               // icon id. The background scene may be null, which is why it is
@@ -191,11 +247,9 @@
                               // The scenes start hidden and inactive on top of the draw order.
                               // They become visible only in the deferred step that follows the
                               // reel stop.
-                              anticipationScene.Visible = anticipationScene.Active = false;
-                              anticipationScene.DrawOrder  = int.MaxValue;
+                              HideScene(anticipationScene);
                               if (anticipationBgScene != null) {
-                                  anticipationBgScene.Visible = anticipationBgScene.Active = false;
-                                  anticipationBgScene.DrawOrder = int.MaxValue;
+                                  HideScene(anticipationBgScene);
                               }
                             
                                 // Clears the scene left by the previous reel before this one is
@@ -207,37 +261,13 @@
                                 var backViewIcon = _gameResourceProvider.SlotNode.FindById<Node>($"anticipation_bg_{symbol.Key}_{reel + 1}");
 
                                 mainViewIcon.AddChild(anticipationScene);
-                                anticipatorSceneActions
-                                    .Add(new SequenceAction(
-                                        new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) ||
-                                                                  _reelsEngine.IsReelStoped(reel)), 
-                                        new FuncIntervalAction(() => {
-                                            // Plays "anim" only when the scene has a state machine
-                                            // with that state. The scene is made visible in every
-                                            // case.
-                                            if (anticipationScene.StateMachine != null && anticipationScene.StateMachine.FindStateById("anim") != null) {
-                                                anticipationScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                            }
-                                            anticipationScene.Active = anticipationScene.Visible = true;
-                                        })
-                                    ));
+                                anticipatorSceneActions.Add(ShowSceneAction(anticipationScene, reel));
 
                               // The background is attached and shown only when both the scene and
                               // its host node exist.
                               if (anticipationBgScene != null && backViewIcon != null) {
                                   backViewIcon.AddChild(anticipationBgScene);
-                                  anticipatorSceneActions
-                                      .Add(new SequenceAction(
-                                          new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) ||
-                                                                    _reelsEngine.IsReelStoped(reel)), 
-                                          new FuncIntervalAction(() => {
-                                              if (anticipationBgScene.StateMachine != null && anticipationBgScene.StateMachine.FindStateById("anim") != null) {
-                                                  anticipationBgScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                              }
-
-                                              anticipationBgScene.Active = anticipationBgScene.Visible = true;
-                                          })
-                                      ));
+                                  anticipatorSceneActions.Add(ShowSceneAction(anticipationBgScene, reel));
                               }
                               
                                 // When the hit count equals `MinIconsForAnticipation` exactly,
@@ -246,28 +276,18 @@
                                 // is accelerated at once. For example, with a minimum of 2, two
                                 // hits wait and three do not.
                                 anticipatorSceneActions.Add(symbol.Value.Count == _anticipationConfig.MinIconsForAnticipation ?
-                                    new SequenceAction(
-                                        new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) ||
-                                                                  _reelsEngine.IsReelStoped(reel)),
-                                        AccelerateAction(reel + 1)) :
+                                    new SequenceAction(ReelSettledCondition(reel), AccelerateAction(reel + 1)) :
                                     new SequenceAction(AccelerateAction(reel + 1)));
 
                                 // The anticipation sound for the icon starts together with the
                                 // visuals, after this reel settles.
                                 anticipatorSceneActions.Add(
-                                    new SequenceAction(
-                                        new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) ||
-                                                                  _reelsEngine.IsReelStoped(reel)),
-                                      AnticipationSoundAction(symbol.Key, 0)));
+                                    new SequenceAction(ReelSettledCondition(reel), AnticipationSoundAction(symbol.Key, 0)));
                                 
                             } else {
                                 // When the next reel is not an anticipation reel, every
                                 // anticipator sound is stopped and the current scene removed.
-                                anticipatorSceneActions.Add(new FuncIntervalAction(() => {
-                                    foreach (var item in _symbols) {
-                                        _reelSoundModel.AnticipatorSound(item.Key, 0).Stop();
-                                    }
-                            }));
+                                anticipatorSceneActions.Add(StopAnticipatorSoundsAction());
                                 anticipatorSceneActions.Add(new FuncIntervalAction(() => RemoveCurrentScene(symbol.Key, reel)));
                             }
                         } else {
@@ -278,7 +298,7 @@
                             var duration = ((AbstractIntervalAction)icon0.StateMachine.FindStateById("anim").EnterAction).Duration;
                             if (symbolsAtReel.Contains(symbol.Key))
                                 iconsOn.Add(new SequenceAction(
-                                    new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
+                                    ReelSettledCondition(reel),
                                     // Animation START, stop animation after duration.
                                     new FuncIntervalAction(() => {
                                         icon0.StateMachine.SendEvent(new ParamEvent<string>("default"));
@@ -287,10 +307,7 @@
                                     new EmptyIntervalAction(duration),
                                     new FuncIntervalAction(() => icon0.StateMachine.SendEvent(new ParamEvent<string>("default")))
                                     ));
-                            iconsOn.Add(new SequenceAction(
-                                new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
-                                    AccelerationSoundAction()
-                            ));
+                            iconsOn.Add(new SequenceAction(ReelSettledCondition(reel), AccelerationSoundAction()));
                             // After the last reel lands, any remaining scene is removed once the
                             // icon has enough hits.
                             if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation) {
@@ -298,7 +315,7 @@
                             }
                         }
 
-                        if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel+1)) {
+                        if (IsAnticipated(symbol.Key, reel + 1)) {
                             // Keeps the parallel action alive for the configured continue time:
                             // `ContinueDurationAnticipating` if the icon landed on this reel,
                             // otherwise `ContinueDurationNotAnticipating`.
@@ -344,11 +361,7 @@
 
             }
             // The fallback action stops every anticipator sound.
-            return new FuncIntervalAction(() => {
-                foreach (var item in _symbols) {
-                    _reelSoundModel.AnticipatorSound(item.Key, 0).Stop();
-                }
-            });
+            return StopAnticipatorSoundsAction();
         }
 
         /// <summary>
@@ -371,9 +384,7 @@
 
             // Counts the reels still able to give a hit. For example, with configured reels {0, 2,
             // 4} and `reel` 2, the count is 2.
-            var count =
-                _anticipationConfig.AnticipationReels[_anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId)]
-                    .Count(r => r >= reel);
+            var count = GetConfiguredReels(symbolId).Count(r => r >= reel);
            
             // With nothing tracked yet, the count alone must reach `MinIconsForWin`. Otherwise the
             // hits still missing must fit into the count. For example, with `MinIconsForWin` 3,
